Wave loading in WaveLayer carries the same logic twice. The search for the followed layer and the search for the mixing layer are near copies, and the list of value pickers that receive the random source is written out both when loading and when the random is replaced. Any change to the matching rule or to the set of pickers has to be made in two places, and a miss would go unnoticed. Please have each rule stated once. Loading, layer selection, random handling and the public members must behave exactly as they do today.

Loading a wave resolves two references, the followed layer and the mixing layer, and each is resolved by its own loop. Both loops fetch the WaveLayer components of a game object, work out a name for each one, and stop at the first that fits. The only real differences between them are which object is searched, which string is compared, and which private field receives the result. Everything else is repeated word for word.

The rule inside those loops is small but not trivial. A layer's name is its ID, or the name of its game object when the ID is empty. An empty requested name accepts the first layer whatever it is called. The present code expresses that last part as two branches with identical bodies, an assignment and a break, so the rule is effectively spelled four times. If somebody refines the matching for followed layers and forgets mixing layers, the two settings quietly drift apart.

The second duplication concerns the random source. When loading finds a non-null Random, it hands it to seven pickers: Length, Radius, Offset, Angle, AngleStep, FollowRatio and MixingRatio. SetRandom hands the new one to the same seven in the same order. An eighth picker added to only one of those lists would draw from the right source after loading but not after a replacement, or the reverse, and nothing would fail loudly.

For the search I want one private static method, FindLayer, that takes the object to search, the requested name and the field to fill. The two-branch test collapses into a single condition: the requested name is empty, or it equals the layer's own name. It needs no instance state, so static makes it plain that the outcome depends only on its arguments.

The obvious signature would return the layer it found, or null. I decide against that because it alters a corner. Today, when nothing matches, the loop ends without touching mFollowedLayer or mMixingLayer, so whatever the field held stays there. Assigning a returned null would wipe it. That probably never matters on a first load, where the field is still empty, but a refactor should not have to lean on that. Passing the field by ref keeps the present outcome exactly, and the summary on the method states it.

For the random source I want a private ApplyRandom that holds the seven assignments and nothing else. It is tempting to let it re-pick the values too, since both users call SetWave afterwards. Loading, however, calls SetWave even when there is no Random at all, while the assignments happen only under the null check. Folding SetWave in would either run it twice or force the condition to be rearranged, so each user keeps its own SetWave call after the pickers are supplied.

The null handling must stay asymmetric. Loading skips the assignments when Random is null, so pickers keep what they already have. SetRandom has no such guard beyond returning early when the value is unchanged, so passing null to a wave that has a Random pushes null into all seven pickers. I therefore put no null check in ApplyRandom; the check remains where loading already has it.

Take an object named Boss with two layers, the first with an empty ID and the second with the ID Sway. Requesting Sway today gives the first layer the name Boss, which does not match, then reaches the second and stores it. With FindLayer the first layer again gets the name Boss, the condition is false, and the second is stored. Requesting an empty name stores the first layer both ways, and so does requesting Boss. Requesting Tilt matches neither, and the field keeps its earlier value both before and after.

Nothing visible from outside changes. SetRandom keeps its signature, its early return and its order of work: store the new random, hand it to the pickers, then set the wave. WaveHolder iterates over its wave layers and the effects tests build waves through a small helper; neither depends on the internals I am touching, as both new methods are private. No serialized field is added or renamed, so saved scenes should be unaffected. The blocks after each search, which load the layer that was found and look at its Random, also stay as they are.

A test worth having pins the selection rule for both references: by ID, by game object name when the ID is empty, the first layer for an empty request, and the first of two layers that share an ID. Running the same cases against following and mixing would show that they agree. For the random source, a test should check that all seven pickers carry the new source after SetRandom, and that loading a wave with no Random anywhere leaves the pickers' own sources alone.

@@ -261,21 +261,7 @@
 				if(FollowedLayerObject == null) {
 					FollowedLayerObject = gameObject;
 				}
-				WaveLayer[] layers = FollowedLayerObject.GetComponents<WaveLayer>();
-				string wName;
-				foreach(WaveLayer layer in layers) {
-					wName = layer.ID;
-					if(string.IsNullOrEmpty(wName)) {
-						wName = layer.gameObject.name;
-					}
-					if(string.IsNullOrEmpty(FollowedLayer)) {
-						mFollowedLayer = layer;
-						break;
-					} else if(wName == FollowedLayer) {
-						mFollowedLayer = layer;
-						break;
-					}
-				}
+				FindLayer(FollowedLayerObject, FollowedLayer, ref mFollowedLayer);
 				if(mFollowedLayer != null) {
 					mFollowedLayer.LoadComponent();
 					if(Random == null) {
@@ -288,21 +274,7 @@
 				if(MixingLayerObject == null) {
 					MixingLayerObject = gameObject;
 				}
-				WaveLayer[] layers = MixingLayerObject.GetComponents<WaveLayer>();
-				string wName;
-				foreach(WaveLayer layer in layers) {
-					wName = layer.ID;
-					if(string.IsNullOrEmpty(wName)) {
-						wName = layer.gameObject.name;
-					}
-					if(string.IsNullOrEmpty(MixingLayer)) {
-						mMixingLayer = layer;
-						break;
-					} else if(wName == MixingLayer) {
-						mMixingLayer = layer;
-						break;
-					}
-				}
+				FindLayer(MixingLayerObject, MixingLayer, ref mMixingLayer);
 				if(mMixingLayer != null) {
 					mMixingLayer.LoadComponent();
 					if(Random == null) {
@@ -312,13 +284,7 @@
 			}
 
 			if(Random != null) {
-				Length.Random = Random;
-				Radius.Random = Random;
-				Offset.Random = Random;
-				Angle.Random = Random;
-				AngleStep.Random = Random;
-				FollowRatio.Random = Random;
-				MixingRatio.Random = Random;
+				ApplyRandom();
 			}
 
 			SetWave();
@@ -334,6 +300,28 @@
 				return;
 			}
 			Random = newRandom;
+			ApplyRandom();
+			SetWave();
+		}
+
+		/// <summary>
+		/// Finds the first wave layer by name, or the first one as it is if the name is empty.
+		/// If nothing matches, the found layer keeps its value.
+		/// </summary>
+		private static void FindLayer(GameObject owner, string layerName, ref WaveLayer found) {
+			foreach(WaveLayer layer in owner.GetComponents<WaveLayer>()) {
+				string wName = string.IsNullOrEmpty(layer.ID) ? layer.gameObject.name : layer.ID;
+				if(string.IsNullOrEmpty(layerName) || wName == layerName) {
+					found = layer;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands current random to all value pickers.
+		/// </summary>
+		private void ApplyRandom() {
 			Length.Random = Random;
 			Radius.Random = Random;
 			Offset.Random = Random;
@@ -341,7 +329,6 @@
 			AngleStep.Random = Random;
 			FollowRatio.Random = Random;
 			MixingRatio.Random = Random;
-			SetWave();
 		}
 
 		/// <summary>
